The nested Translation type only copies whatever text the registry returns into Symbol and leaves name, nativeName and dir null. A region form such as "de-DE", stray spaces or capitals, an empty value or an unsupported code all pass straight through, so later lookups get a symbol they cannot use and no display name or text direction. Translation should resolve the stored value against a fixed set of supported languages and fill in all four members. Anything it cannot resolve should fall back to English. It should also be possible to build a Translation for a given code without reading the registry.

Today the Translation constructor starts with Symbol at "en" and calls GeneralUtils.ReadFromRegistry("Language", "Key", ref lng). If that call returns true, it assigns lng to Symbol as it is. If it returns false or throws, Symbol keeps "en". The other three members, name, nativeName and dir, are never touched, and their comment says so: they stay null until someone assigns them. The type has the shape of a language descriptor but only ever fills one of its four fields.

The real weakness is the success path. A true result only means the registry read worked. It says nothing about whether the value is usable. If the key holds "de-DE", Symbol becomes "de-DE". If it holds " EN ", Symbol becomes " EN ". If it exists but is empty, Symbol becomes "", which is worse than the default the constructor began with. Any code that chooses strings by Symbol then works from a value that matches nothing. Even a clean "de" leaves name and nativeName null, so nothing can show the language to the user, and dir is null, so a right-to-left language cannot be detected.

I want the type to own this whole resolution. It keeps a small fixed table of supported languages keyed by symbol. Each entry holds the English name, the native name and the direction. The constructor reduces the registry text to a plain code and looks it up. If the lookup succeeds, the code and the entry's three values go into Symbol, name, nativeName and dir. If it fails, the English entry is used. After construction all four members always hold a coherent set of values.

Normalisation stays deliberately simple. Blank or whitespace-only input becomes the empty code and falls through to English. Otherwise the text is trimmed, cut at the first '-' or '_' so region suffixes go away, and lower-cased with ToLowerInvariant so the result does not depend on the current culture. The dictionary also uses StringComparer.OrdinalIgnoreCase, which makes case irrelevant even if a caller reaches the lookup some other way. Cutting at the first separator means "zh_Hant_TW" reduces to "zh". That is the right granularity for a table keyed by primary language.

I considered keeping the current shape and only guarding the assignment, for example by rejecting an empty lng. That fixes one case and leaves region codes, unknown codes and the null fields as they are. I also considered resolving in every getter, but the members are settable auto-properties, and turning them into computed ones would change how assignment behaves. Resolving once in the constructor keeps the properties exactly as they are declared. Symbol is still a public settable String, and the three lower-case members keep their names and setters. The one thing a caller must know is that assigning Symbol later does not refresh the other three. I say that in their comment in place of the one that is no longer true.

The table stores the native names with \u escapes rather than literal non-ASCII characters. That keeps the source safe whatever encoding the file is saved in, and it matches the plain-ASCII style of the rest of the file. English, German, French, Spanish, Italian, Polish, Dutch and Russian are "ltr". Arabic and Hebrew are "rtl", so dir actually carries information. The entry for the default code is looked up by a DefaultSymbol constant, and Symbol's initializer uses that constant too. "en" is then written only in the constant and as the table key, and the fallback cannot silently point at a missing key.

The registry handling changes a little. Because lng is passed by ref, a false result could in principle leave something in it. So on false, and in the catch, I reset it to "" before resolving, and both paths end in the English fallback as they do today. The catch still swallows everything, which matches the existing style. The resolution step runs outside the try because it cannot throw: the input is checked for null and whitespace first, and the fallback key is guaranteed to exist.

I also add a second public constructor that takes a symbol and applies the same resolution without touching the registry. It lets code build a descriptor for a language the user picks in a dialog. It is also the natural seam for testing, since the parameterless constructor depends on machine state. The parameterless constructor keeps its signature, so every existing new Translation() still compiles and still reads the registry.

Take the registry value "de-DE" with a successful read. Today Symbol is "de-DE", and name, nativeName and dir are null. With the new code the text is trimmed, cut to "de" and lower-cased. The lookup finds the German entry, so Symbol is "de", name is "German", nativeName is "Deutsch" and dir is "ltr". Now take a successful read of an empty string. Today Symbol is "", and the three others are null. Afterwards the empty code misses the table, so Symbol is "en", name and nativeName are "English" and dir is "ltr". A value such as "xx" becomes "en" rather than staying "xx". A value of "AR" becomes "ar" with dir "rtl".

These are changes a caller can see. Symbol may now differ from the raw registry text, because it is normalised or replaced by "en". The three other members are no longer null after construction. I state both in the task and in the updated comments on Symbol and on the three members. The file header also describes the nested type in one phrase, so it is extended to mention the resolution and the filled-in fields. The summary on the class about shadowing the namespace-level Translation stays true and stays unchanged.

Nothing else in the file is affected. GetPropertiesNames, its table, its comments and the Key property are unrelated to language resolution and stay exactly as they are. No new import is needed, because Dictionary is already in System.Collections.Generic and StringComparer is in System.

A test should use the symbol-taking constructor and pin down these cases: "de" and "de-DE" both give "de"/"German"/"Deutsch"/"ltr"; " FR_ca " gives "fr"; "he" gives dir "rtl"; and null, "", "   " and "xx" all give the full English set. It should also check that the parameterless constructor never leaves any of the four members null, whatever the registry holds.

@@ -1,6 +1,8 @@
 /*
  * Supplies the fixed table of property names with their value-type codes, and a nested Translation
- * type that picks a language symbol from the registry. GetPropertiesNames builds a fresh sorted
+ * type that picks a language symbol from the registry and resolves it against a built-in table of
+ * supported languages, filling in the English name, native name and text direction (falling back to
+ * English for anything it cannot resolve). GetPropertiesNames builds a fresh sorted
  * dictionary on every call, so callers may change the result without affecting later calls.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -103,32 +105,96 @@
         public class Translation
         {
             /// <summary>
-            /// Starts as "en" and changes only when GeneralUtils.ReadFromRegistry reports success;
-            /// a false result or any exception leaves "en".
-            /// </summary>
-            public String Symbol { get; set; } = "en";
+            /// Language code used whenever the requested one is empty or not supported.
+            /// </summary>
+            public const string DefaultSymbol = "en";
+
+            /// <summary>
+            /// Supported languages keyed by symbol: English name, native name and text direction.
+            /// </summary>
+            private static readonly Dictionary<string, string[]> Languages =
+                new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"en", new[] {"English", "English", "ltr"}},
+                {"de", new[] {"German", "Deutsch", "ltr"}},
+                {"fr", new[] {"French", "Fran\u00e7ais", "ltr"}},
+                {"es", new[] {"Spanish", "Espa\u00f1ol", "ltr"}},
+                {"it", new[] {"Italian", "Italiano", "ltr"}},
+                {"pl", new[] {"Polish", "Polski", "ltr"}},
+                {"nl", new[] {"Dutch", "Nederlands", "ltr"}},
+                {"ru", new[] {"Russian", "\u0420\u0443\u0441\u0441\u043a\u0438\u0439", "ltr"}},
+                {"ar", new[] {"Arabic", "\u0627\u0644\u0639\u0631\u0628\u064a\u0629", "rtl"}},
+                {"he", new[] {"Hebrew", "\u05e2\u05d1\u05e8\u05d9\u05ea", "rtl"}}
+            };
+
+            /// <summary>
+            /// Resolved language code: the requested text trimmed, cut at its first '-' or '_' and
+            /// lower-cased when that code is supported, otherwise DefaultSymbol. A false registry
+            /// result, any exception, an empty value or an unknown code all give "en".
+            /// </summary>
+            public String Symbol { get; set; } = DefaultSymbol;
 
             public Translation()
             {
+                string lng = "";
                 try
                 {
-                    string lng = "";
-                    if (GeneralUtils.ReadFromRegistry("Language", "Key", ref lng))
+                    if (!GeneralUtils.ReadFromRegistry("Language", "Key", ref lng))
                     {
-                        Symbol = lng;
+                        lng = "";
                     }
                 }
                 catch
                 {
-                }
-
-            }
-            /// <summary>
-            /// These three are not set by the constructor and stay null until assigned.
+                    lng = "";
+                }
+                Apply(lng);
+            }
+
+            /// <summary>
+            /// Resolves the given symbol against the supported languages without reading the registry.
+            /// </summary>
+            public Translation(string symbol)
+            {
+                Apply(symbol);
+            }
+            /// <summary>
+            /// Filled by the constructor from the supported-language entry for Symbol; assigning
+            /// Symbol later does not refresh them.
             /// </summary>
             public String name { get; set; }
             public String nativeName { get; set; }
             public String dir { get; set; }
+
+            private void Apply(string requested)
+            {
+                string code = Normalize(requested);
+                string[] info;
+                if (code.Length == 0 || !Languages.TryGetValue(code, out info))
+                {
+                    code = DefaultSymbol;
+                    info = Languages[DefaultSymbol];
+                }
+                Symbol = code;
+                name = info[0];
+                nativeName = info[1];
+                dir = info[2];
+            }
+
+            private static string Normalize(string requested)
+            {
+                if (string.IsNullOrWhiteSpace(requested))
+                {
+                    return "";
+                }
+                string code = requested.Trim();
+                int cut = code.IndexOfAny(new[] { '-', '_' });
+                if (cut >= 0)
+                {
+                    code = code.Substring(0, cut);
+                }
+                return code.ToLowerInvariant();
+            }
         }
 
 
